The top-level `Write` in the products index is hard to follow. It runs every step inline: it writes each modes index, writes the count and record-size header, sorts, and writes the records. The record-size rule is a dense ternary with two overlapping comments. The ProductId ordering is an unevenly indented inline lambda. I want `Write` to read as the sequence of steps described at the top of the file, with each rule stated once in its own place. The bytes written, their order and the returned offset must stay exactly as they are now.

Today `Write` does four things in one body. First it loops over `ProductVariations` and stores the result of each entry's `ModesIndex.Write(writer)` in `OffsetToModeVariationsIndex`. Then it takes the stream position as the products offset and writes `NumberOfProductVariations`. Next it writes a record-size byte, which is `ProductVariations[0].DataSize + writer.SizeOfOffsetValues` when there is at least one entry and `0` otherwise. Finally it sorts the list by `ProductId` through an inline lambda and writes every entry.

Each step is short, but together they bury the order of operations. That order is the part that actually matters here.

The record-size expression is the awkward part. It is a conditional squeezed into a `writer.Write` argument with two casts. It has two comments about it: one long explanatory comment above the count write, and a terse "added byte size" line just above the expression. Both describe the same value. The comparator is a multi-branch lambda whose braces and returns do not line up with the rest of the file, and it sits in the middle of the write sequence.

The file header already describes the method as a sequence: modes indexes first, then count, record size and sorted records. So I want the method body to look like that sequence.

My plan is to lift three pieces into private helpers. `WriteModesIndexes` holds the first loop. `GetRecordSize` owns the record-size rule and its single comment. `CompareByProductId` is a static comparison that `Sort` takes as a method group. `Write` keeps its null check, the offset capture, the two header writes, the sort and the final record loop. It also keeps the existing note that `List.Sort` is not stable, because that remains true.

Passing a method group instead of a lambda builds the same `Comparison<ProductIndexEntry>` and goes through the same sort. So entries with equal `ProductId` come out exactly as they do now.

Inside the comparator I keep the `<` and `>` operators the file already uses on `ProductId`, rather than switching to `CompareTo`. The id is probably a plain integer, but the operators are all the code itself shows to be available on it.

I consider going further and moving the sort-and-write loop into a helper as well. I decide against it. The sort has to happen after the header is written, and more importantly after the record size is computed. Keeping `Sort` visibly in `Write` keeps that ordering explicit.

That ordering is the main edge case. `GetRecordSize` reads `ProductVariations[0]` before the list is sorted, so the record size comes from the first entry added, not the one with the lowest id. If a later tidy-up moved the sort above the header, the byte could change whenever entries have different `DataSize` values. So the helper is called exactly where the ternary sat, and its doc comment says which entry it reads.

The empty case also stays the same. `NumberOfProductVariations > 0` is false, so the helper returns `0`, and an empty index writes `0, 0` with no records. The helpers are private and non-virtual. Nothing outside the class can see them, so callers that construct a `ProductsIndex` and call `Write(writer)` get the same offset back.

A worked example shows the output is unchanged. Suppose entries are added with ProductIds 7, 3 and 5, each with a `DataSize` of 4, and the writer uses four-byte offsets. Under the present lines the three modes indexes are written in insertion order (7, 3, 5). Then come the count byte 3 and the record-size byte 8 (4 + 4), and then the records in the order 3, 5, 7. The returned offset is the position of the count byte. The new lines produce the same bytes in the same order, since the modes loop, the header writes, the sort and the record loop run in the same sequence.

A second case shows why the call position matters. Suppose the first-added entry has id 9 and a `DataSize` of 6, and a later one has id 1 and a `DataSize` of 4, still with four-byte offsets. The record size is 10 both before and after, because it is still taken before sorting.

Nothing else in the file needs to change. The header comment still describes the method accurately. The remark on `ProductVariations` that `Write` reorders the list in place is still true.

A test should write a small index through a writer over a memory stream. It should pin down four things. The two header bytes must be right. The records must come out in ascending `ProductId` order. The returned offset must equal the position of the count byte, after all modes indexes. The record size must come from the first-added entry when `DataSize` values differ. A separate test should pin the empty index writing exactly two zero bytes and returning the stream position from before them.

@@ -38,34 +38,16 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // write out the component off all variations
-            foreach (var productVariation in ProductVariations)
-            {
-                productVariation.OffsetToModeVariationsIndex = productVariation.ModesIndex.Write(writer);
-            }
+            WriteModesIndexes(writer);
 
             var offsetToProducts = new DatabaseOffset(writer.BaseStream.Position);
 
-            // The record size that follows is DataSize plus the writer's offset width, for example
-            // 4 + 4 = 8 bytes with four-byte offsets, or 0 when there are no products.
             writer.Write(NumberOfProductVariations);
-            // added byte size of the ProductVariationsIndex
-            writer.Write(NumberOfProductVariations > 0
-                             ? (byte)(ProductVariations[0].DataSize + writer.SizeOfOffsetValues) : (byte)0);
+            writer.Write(GetRecordSize(writer));
 
             // List.Sort is not stable, so entries with equal ProductId may be written in either
             // order.
-            ProductVariations.Sort((a, b) =>
-                {
-                 if(a.ProductId < b.ProductId)
-                 {
-                     return -1;
-                 } else if (a.ProductId > b.ProductId)
-                 {
-                     return 1; 
-                 }
-                    return 0;
-                });
+            ProductVariations.Sort(CompareByProductId);
 
             foreach (var productVariationEntry in ProductVariations)
             {
@@ -74,5 +56,43 @@
 
             return offsetToProducts;
         }
+
+        /// <summary>
+        /// Writes every product's modes index and records where each one landed.
+        /// </summary>
+        private void WriteModesIndexes(IStringDatabaseWriter writer)
+        {
+            foreach (var productVariation in ProductVariations)
+            {
+                productVariation.OffsetToModeVariationsIndex = productVariation.ModesIndex.Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// The record size is DataSize plus the writer's offset width, for example 4 + 4 = 8 bytes
+        /// with four-byte offsets, or 0 when there are no products. It is taken from the first
+        /// entry in the list, so it must be read before the list is sorted.
+        /// </summary>
+        private byte GetRecordSize(IStringDatabaseWriter writer)
+        {
+            if (NumberOfProductVariations > 0)
+            {
+                return (byte)(ProductVariations[0].DataSize + writer.SizeOfOffsetValues);
+            }
+            return 0;
+        }
+
+        private static int CompareByProductId(ProductIndexEntry a, ProductIndexEntry b)
+        {
+            if (a.ProductId < b.ProductId)
+            {
+                return -1;
+            }
+            if (a.ProductId > b.ProductId)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
